The touch and drag-trail effects only ever follow one pointer. When a second finger lands, it gets no effect of its own: everything is drawn at the single reported pointer position, and the first finger's effect stays on until every finger is lifted. Each finger, up to five at once, should show its own touch effect and trail at its own position, and these should fade on their own timing once that finger lifts. Mouse input and single-finger touches should look as they do now, except that no effect may show before the first press.

The present code keeps exactly one of everything. There is one `_touch` clone, one `_drag` clone, one `time`, one `dragtime`, one `position` and one static `isPressed`. Every frame `position` comes from `Input.mousePosition`, and both effects are driven from it. Whatever the player does with several fingers has to squeeze through that single point.

On a touch device the mouse position is emulated, and with several fingers down it is probably some blend of them, or the first one. Either way it is one point, so two fingers can never get two effects. The press has the same limit: `Input.GetMouseButtonDown(0)` describes one button, so a second finger landing while the first is held most likely does not restart `time` at all.

The release side is just as coarse. The touch effect hides when `time` has run out and either `isPressed` is false or `Input.touchCount < 1`, and the trail countdown also waits for `Input.touchCount < 1`. Both tests ask whether any finger is down, not whether the finger that started the effect is down. So a finger that has lifted keeps its effect alive as long as some other finger rests on the screen.

Take a concrete case. Finger 0 is held at (200, 400) and finger 1 lands at (800, 400). Under the present lines there is one touch effect and one trail, both at the single value `Input.mousePosition` returns, perhaps (500, 400) if the platform averages. With per-finger state, slot 0 converts (200, 400), slot 1 converts (800, 400), and each slot places its own pair of clones there.

A second case shows the timing. Finger 0 taps and lifts after 0.1 seconds while finger 1 stays down for two seconds. At present `touchCount` is at least 1 for the whole two seconds, so `isPressed` stays true, `dragtime` is reset to 0.3 each frame, and nothing hides until finger 1 lifts. With separate slots, finger 0's `isDown` goes false when it leaves the touch list, its touch effect hides once its own 0.5 seconds are over, and its trail goes about 0.3 seconds later. Finger 1 is unaffected.

So the state has to become per pointer. I gather the two clones, the position, the press flag and the two countdowns into a small private nested class and hold five of them in an array. The effect logic then works on one of these at a time, with the same thresholds of 0.5 and 0.3 seconds. I prefer this to parallel arrays for each field, which would scatter indexes through every condition, and to one component instance per finger, which would need somebody outside this class to hand out fingers.

The next question is how a finger finds its slot. The index passed to `Input.GetTouch` is no good, because it can shift when an earlier finger lifts and an effect would jump between fingers. `fingerId` is stable for the life of a touch, so I use that. I do not want to rely on ids being small on every platform, and an id past the end of the array must not leave a lone finger without any effect, so I take the id modulo the array length. Ids 0 to 4 map to themselves, and id 7 would land in slot 2.

The price is that fingers whose ids differ by five share a slot. With six fingers numbered 0 to 5, fingers 0 and 5 share slot 0, and the one later in the touch list decides the position. That is a cosmetic blemish in a rare case, and it is still better than ignoring the finger. A scheme that claims and frees slots would avoid it, but it would also need to cope with a touch that disappears without an Ended phase. Clearing `isDown` on all slots at the start of each frame and setting it again from the current touches leaves nothing that can get stuck.

The mouse keeps the first slot and is read only when no finger is down, since otherwise the emulated button would press slot 0 a second time. One trap remains. After the last finger lifts, the emulated mouse position probably still holds that finger's last point, and slot 0 may still be fading for a different finger. If slot 0 always followed the mouse, its effect would hop across the screen. I therefore remember whether the last press came from the mouse and let slot 0 follow the cursor only then. A real mouse click still has its effect follow the cursor while it fades, as it does now.

For a mouse, `isDown` is never set, which matches `touchCount` being 0 today. The touch effect hides after 0.5 seconds even if the button is held, and the trail lingers from there. I keep that on purpose. The battle handling stays too: the touch effect is only placed outside battle, while the refresh of `dragtime` under the press flag has no battle check. The separate refresh for a finger that is down without a recorded press keeps its battle check and now asks about that slot's finger instead of `touchCount == 1`.

The initial `time = 0.8f` needs a decision. If `AddChild` hands back active clones, a touch effect could be visible for the first 0.8 seconds, and with five slots that would be five of them stacked together. Starting each slot with `time` at 0 makes the first `Update` hide both clones of every slot, because nothing is pressed and both countdowns are at zero. The header comment calls the clones visible, so it has to be rewritten along with the description of how they move.

The press flag also stops being static. With a shared flag, one instance clearing it would end the press for another instance whose own `time` had not yet run out. Every instance reads the same input anyway, so a flag in each slot loses nothing. It was private, so no other class can depend on it. `isDragging` and `showEffect` stay as they are, because they have no part in this.

The cost is small. There are ten clones instead of two, and idle ones are inactive. Each slot does one `ScreenToWorldPoint` per frame, and `foreach` over an array allocates nothing. I leave the conversion in the per-slot method and store screen coordinates, so a fading effect is still converted through the camera every frame, as the single one is today.

A play-mode check should pin down four things. Two held fingers give two active pairs at two positions. Lifting one of them hides only its pair, the touch effect no sooner than 0.5 seconds after its press and the trail about 0.3 seconds after that. A held mouse button still loses its touch effect after 0.5 seconds. Finally, a short tap on slot 0 followed by a later release of another finger must leave the fading effect where the tap was, since that is the case the mouse flag exists for.

@@ -1,9 +1,9 @@
 /*
  * Shows a touch effect and a drag-trail effect at the pointer position on the front UI camera, and
  * persists across scene loads. Start finds the Touch and Drag children, hides them as templates
- * and adds visible clones with render queue 8000. Each frame, Update moves the clones to the
- * pointer. Two countdowns decide when to hide them: time for the touch effect and dragtime for the
- * drag effect.
+ * and adds a pair of clones with render queue 8000 for each of five pointers. Each frame, Update
+ * moves every pair to its own finger, or the first pair to the mouse. Two countdowns per pointer
+ * decide when to hide its pair: time for the touch effect and dragtime for the drag effect.
  */
 using UnityEngine;
 
@@ -17,14 +17,27 @@
     #endregion
 
     /// <summary>
-    /// Static, so every UITouch instance shares this press state.
+    /// Effects, press state and countdowns of one finger, or of the mouse.
     /// </summary>
-    static bool isPressed;
+    class Pointer
+    {
+        public GameObject touch;
+        public GameObject drag;
+        // In screen coordinates.
+        public Vector3 position;
+        // True only while a finger is down, never for the mouse.
+        public bool isDown;
+        public bool isPressed;
+        public float time;
+        public float dragtime;
+    }
+
+    // The mouse uses the first slot.
+    Pointer[] pointers = { new Pointer(), new Pointer(), new Pointer(), new Pointer(), new Pointer() };
+    // True if the last press came from the mouse and not from a finger.
+    bool isMouse;
     static bool isDragging;
-    float dragtime = 0;
     static bool showEffect = true;
-    GameObject _touch;
-    GameObject _drag;
 
     // Use this for initialization
     void Start()
@@ -59,39 +72,87 @@
         if (TouchEffectPrefab != null)
         {
             TouchEffectPrefab.SetActive(false);
-            _touch = gameObject.AddChild(TouchEffectPrefab);
-            _touch.transform.SetMaterialRenderQueue (8000);
+            foreach (Pointer pointer in pointers)
+            {
+                pointer.touch = gameObject.AddChild(TouchEffectPrefab);
+                pointer.touch.transform.SetMaterialRenderQueue (8000);
+            }
         }
 
         if (DragEffectPrefab != null)
         {
             DragEffectPrefab.SetActive(false);
-            _drag = gameObject.AddChild(DragEffectPrefab);
-            _drag.transform.SetMaterialRenderQueue (8000);
-        }
-    }
-
-    float time = 0.8f;
-    Vector3 position = Vector3.zero;
+            foreach (Pointer pointer in pointers)
+            {
+                pointer.drag = gameObject.AddChild(DragEffectPrefab);
+                pointer.drag.transform.SetMaterialRenderQueue (8000);
+            }
+        }
+    }
 
     // Update is called once per frame
     void Update()
     {
+        foreach (Pointer pointer in pointers)
+        {
+            pointer.isDown = false;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch finger = Input.GetTouch(i);
+            // The remainder keeps every finger id inside the array.
+            Pointer pointer = pointers[finger.fingerId % pointers.Length];
+            pointer.isDown = true;
+            pointer.position = finger.position;
+            isMouse = false;
+            if (finger.phase == TouchPhase.Began)
+            {
+                Press(pointer);
+            }
+        }
+
+        // Fingers also show up as mouse input, so the mouse is read only when no finger is down.
+        if (Input.touchCount < 1)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isMouse = true;
+                Press(pointers[0]);
+            }
+
+            if (isMouse)
+            {
+                pointers[0].position = Input.mousePosition;
+            }
+        }
+
+        foreach (Pointer pointer in pointers)
+        {
+            UpdateEffects(pointer);
+        }
+    }
+
+    void Press(Pointer pointer)
+    {
+        pointer.isPressed = true;
+
+        // Each press gives the touch effect 0.5 seconds before it can hide.
+        pointer.time = 0.5f;
+    }
+
+    void UpdateEffects(Pointer pointer)
+    {
+        GameObject _touch = pointer.touch;
+        GameObject _drag = pointer.drag;
         // myCamera is used without a null check, so Start must have found a camera.
-        position = myCamera.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.GetMouseButtonDown(0))
-        {
-            isPressed = true;
-
-            // Each press gives the touch effect 0.5 seconds before it can hide.
-            time = 0.5f;
-        }
-
-        if (isPressed)
+        Vector3 position = myCamera.ScreenToWorldPoint(pointer.position);
+
+        if (pointer.isPressed)
         {
             // dragtime is refreshed to 0.3 every frame while pressed, so the drag effect stays on
             // until the press ends.
-            dragtime = 0.3f;
+            pointer.dragtime = 0.3f;
             // The effects are suppressed during battle and while Time.timeScale is about 0, as
             // when the game is paused.
             if (_touch != null && !GameMgr.Instance.InBattle)
@@ -104,14 +165,14 @@
             }
         }
 
-        if (Input.touchCount == 1 && !GameMgr.Instance.InBattle)
-        {
-            dragtime = 0.3f;
+        if (pointer.isDown && !GameMgr.Instance.InBattle)
+        {
+            pointer.dragtime = 0.3f;
         }
 
         if (_drag != null)
         {
-            if (dragtime > 0)
+            if (pointer.dragtime > 0)
             {
                 _drag.transform.position = new Vector3(position.x, position.y, -1f);
                 if (Time.timeScale > 0.01f)
@@ -126,23 +187,23 @@
         }
 
         // The touch effect hides once its 0.5 seconds have run out and either no press is active
-        // or no finger is down. With a mouse, touchCount stays 0, so the effect hides after 0.5
+        // or its finger is up. With a mouse, isDown stays false, so the effect hides after 0.5
         // seconds.
-        if (!isPressed || Input.touchCount < 1)
-        {
-            if (_touch != null && time <= 0)
-            {
-                isPressed = false;
+        if (!pointer.isPressed || !pointer.isDown)
+        {
+            if (_touch != null && pointer.time <= 0)
+            {
+                pointer.isPressed = false;
                 _touch.SetActive(false);
             }         
         }
 
-        if (time >= 0) time -= Time.deltaTime;
-        // The drag countdown starts only after the touch time runs out and no finger is down, so
+        if (pointer.time >= 0) pointer.time -= Time.deltaTime;
+        // The drag countdown starts only after the touch time runs out and its finger is up, so
         // the trail lingers about 0.3 seconds more.
-        if (dragtime >= 0 && time <= 0 && Input.touchCount < 1)
-        {
-            dragtime -= Time.deltaTime;
+        if (pointer.dragtime >= 0 && pointer.time <= 0 && !pointer.isDown)
+        {
+            pointer.dragtime -= Time.deltaTime;
         }
     }
 }
